The lot record carries an expiry date, but it cannot say how long a lot keeps or how many days are left. Any code that needs those figures has to do its own date arithmetic, where times of day and missing dates are easy to get wrong. Offer both figures in whole calendar days, with no answer when a date is unknown, and leave the existing fields as they are.

The class is a plain carrier of lot fields, and EXPIRE_DATE is a bare nullable auto-property with nothing that interprets it. To learn how many days a lot has left, a caller must unwrap the nullable, choose a reference date and subtract. The pitfall is that DateTime subtraction keeps the time of day, so two callers can reach different day counts for the same lot. Since the dates sit on this type, the arithmetic fits here as well, and ReplenishmentRenturnInv, which derives from it, gets the result by inheritance.

I want two answers: the full span from PRODUCE_DATE to EXPIRE_DATE, and the days remaining as of a date the caller supplies. Both go through one private helper that drops the time part before subtracting, so they cannot drift apart. I make them methods and not computed properties, because this is a data transfer type: a serializer or mapper probably walks its public properties, and a new one could turn up in a payload or be taken for a column. Methods leave the set of properties alone. The reference date is a parameter because the class should not decide which clock or time zone applies, and a fixed date also makes the result repeatable.

Take an expiry of 2024-01-31 at midnight and a reference of 2024-01-30 18:00. Today the property only hands back the expiry, and a direct subtraction gives six hours, whose Days value is 0. With the time dropped on both sides, the remaining count is 1, which is what someone reading a calendar expects. With a production date of 2024-01-01 and the same expiry, the shelf life comes out as 30.

A missing date has to stay distinguishable from a lot that expires today, so the helper returns null when either side is null and 0 only when both fall on the same day. A reference after the expiry gives a negative number: 2024-02-02 against 2024-01-31 yields -2. I keep the sign instead of clamping to zero, since the overdue amount is useful. I also avoid a yes-or-no expired check, because whether a lot is still usable on its expiry day is a business rule that these fields do not settle. An expiry earlier than production likewise gives a negative shelf life, which exposes bad data without throwing.

The class summary describes only the attribute fields, so it should also mention the two day counts and their null result. Tests should pin down the evening reference that still counts as 1, the same-day 0, the negative result after expiry, and null for a missing expiry in both methods. One more case should cover a missing production date, where the shelf life is null but the remaining days are still computed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shared lot attribute fields: attributes 1 to 25 are strings, 26 and 27 are dates and 28 to
-    /// 30 are nullable decimals.
+    /// 30 are nullable decimals. The shelf life and the days left until expiry can be read in whole
+    /// calendar days; either is null when a date it needs is missing.
     /// </summary>
     public class REPLOTATTRIBUTE
     {
@@ -162,6 +163,35 @@
         /// 失效日期
         /// </summary>
         public DateTime?  EXPIRE_DATE { get; set; }
+
+        /// <summary>
+        /// 保质期天数（生产日期至失效日期），任一日期为空时返回 null
+        /// </summary>
+        public int? GetShelfLifeDays()
+        {
+            return CountDays(PRODUCE_DATE, EXPIRE_DATE);
+        }
+
+        /// <summary>
+        /// 截至指定日期的剩余天数，已过失效日期时为负数，失效日期为空时返回 null
+        /// </summary>
+        /// <param name="asOf">参照日期</param>
+        public int? GetRemainingShelfLifeDays(DateTime asOf)
+        {
+            return CountDays(asOf, EXPIRE_DATE);
+        }
+
+        /// <summary>
+        /// 按日历日计算两个日期相差的天数，忽略时间部分
+        /// </summary>
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
        
        
     }
